The per-character deck-builder record says its list of card ids keeps the deck's card order, but showing a character walks the record dictionary instead. Dictionary enumeration order is not guaranteed, so cards can be lazily built and refreshed in an order that has nothing to do with the deck. The id list and the dictionary are also filled separately and can drift apart. Showing a character should follow the deck order, and records should be registered and removed in one step that keeps both collections in step. Refreshing a single card with the correct downgrade flag should also be one call.

The character record holds two collections for the same cards. `screenRecords` maps a card id to its `ScreenRecord`, and `cardIds` is a list that the class comment says keeps the deck's card order. `Show` ignores that list. It runs `foreach (var record in screenRecords.Values)`, computes `allowDowngrade` with `CheckDowngrade` on the card's prefab id, and calls `RecordUpdated` on each record. `RecordUpdated` is where a visible card is built for the first time through `deckBuilderControl.InitializeScreenRecord`, so the order of that loop is the order in which slots and list rows are created and their update callbacks fire.

The root problem is that `Dictionary<string, ScreenRecord>` does not promise any enumeration order. In practice it usually matches insertion order, but that is an implementation detail. After a removal, .NET typically reuses the freed entry, so the next key added can be enumerated before older keys. The `cardIds` list exists to record the intended order, yet nothing in the class reads it. The order the user sees therefore rests on an accident of the hash table.

Here is a concrete case. Say `cardIds` is first ["a", "b", "c"] and the dictionary holds the same three records. Card "a" is dropped from both, and "d" is added to both, so `cardIds` becomes ["b", "c", "d"]. The dictionary very likely reuses a's slot for "d" and enumerates d, b, c. The present `Show` would then initialize and refresh "d" first, even though the deck order puts it last. With the change, `Show` walks b, c, d, matching the list.

The second weakness is that the two collections are kept in step by hand. From the rest of the program I know that `DeckBuilderControl` appends to `record.cardIds` itself, and it presumably fills `screenRecords` in a separate statement. Nothing stops an id from being listed twice, listed without a record, or a record existing with no id in the list. Any ordered walk has to cope with all three cases. It is also better to offer one registration call that updates both collections, so new code does not repeat the bookkeeping.

I will give `CharacterRecord` three things. The first is `AddRecord(cardId, record)`. It stores the record under the id, points the record's `characterRecord` back at this character, and appends the id to `cardIds` only if it is not already listed. Replacing a record under an existing id therefore keeps its position. The second is `RemoveRecord(cardId)`, which removes every occurrence of the id from the list and the entry from the dictionary, and reports whether a record was actually removed. The third is `OrderedRecords()`, which returns the records in deck order. The public fields stay public and keep their types, so the existing direct uses such as `record.cardIds.Add(cardId)` and `foreach (ScreenRecord record in _currentCharacter.screenRecords.Values)` still compile and behave as before.

`OrderedRecords` walks `cardIds` with a set of ids already seen. It emits a record the first time its id appears and a record exists for it. After that it appends every dictionary entry whose key was never listed. That last group falls back to dictionary order, because nothing better is known about them. Dropping them instead would make cards vanish from `Show`, which would be a regression compared with today, where every record is visited. The class comment will state this rule so nobody assumes unlisted records are skipped.

The method returns a fresh `List<ScreenRecord>` rather than a lazy sequence. `Show` calls `RecordUpdated`, which can reach into `DeckBuilderControl` and fire subscriber callbacks. If any of that code ever touched `cardIds` or `screenRecords` while a lazy iterator was open, the enumeration would throw. A copied list makes that safe, and the cost is one list per `Show`, sized to the record count up front.

An alternative the code suggests is to reorder the actual UI objects with sibling indices after each show. I am not doing that. The slots and list rows of all characters probably share the same containers, and the list may have its own ordering rules elsewhere. Forcing transform order from here could fight whatever `DeckBuilderControl` does. Walking in deck order fixes the creation and refresh order without touching layout that this class does not own.

There is also a repeated pattern. `DeckBuilderControl` calls `originalCardRecord.RecordUpdated(_currentCharacter.CheckDowngrade(originalCardRecord.cardDefinition.cardPrefab.cardId))` in two places, and `Show` does the same thing inline. I will add `Refresh(ScreenRecord)`, which pairs a record with its downgrade flag, and `Refresh(string cardId)`, which looks the record up and returns false when there is none. `Show` becomes a loop of `Refresh` over `OrderedRecords()`. To read the id cleanly, `ScreenRecord` gets a read-only `CardId` property returning `cardDefinition.cardPrefab.cardId`. That is exactly the expression `Show` used before, so the flag passed to `RecordUpdated` is unchanged.

`Hide` stays as it is. It only deactivates already-initialized slots and rows, and it fires no callbacks, so the order of its walk has no visible effect. `CheckDowngrade` and `CardLimit` also keep their current logic. The downgrade check still scans every record for a matching `UpgradedToId`, and the card limit still switches on `deckType`.

Callers will notice one thing: the order in which `Show` calls `RecordUpdated`, and so the order in which `SubscribeUpdate` callbacks run, now follows `cardIds` instead of dictionary enumeration. Which records are updated, and with which `allowDowngrade` values, stays the same. The rule that an uninitialized hidden card returns early in `RecordUpdated` is also untouched.

Several edge cases need to hold. An id listed in `cardIds` with no record is skipped silently. An id listed twice yields its record once, at the first position. `AddRecord` with an id that is already present replaces the record and neither duplicates the id nor moves it. `RemoveRecord` for an unknown id returns false and leaves the list free of that id. `Refresh(string)` for an unknown id returns false and calls nothing.

A test should pin down four things. `OrderedRecords` follows `cardIds` in the remove-and-add scenario above. Unlisted records appear after listed ones. Duplicates and dangling ids are handled as described. `Show` hands each record the same `allowDowngrade` value that `CheckDowngrade` gives for its id, which can be checked through a subscribed callback that records the order and the slot's reset state.

@@ -57,13 +57,19 @@
             _callback?.Invoke(this);
         }
 
+        /// <summary>
+        /// The id of the card this record stands for, taken from its card prefab.
+        /// </summary>
+        public string CardId => cardDefinition.cardPrefab.cardId;
+
         public void SubscribeUpdate(UnityAction<ScreenRecord> callback) => _callback += callback;
         public void UnsubscribeUpdate(UnityAction<ScreenRecord> callback) => _callback -= callback;
     }
 
     /// <summary>
     /// Per-character deck-builder state. screenRecords is keyed by card id; cardIds keeps the
-    /// deck's card order.
+    /// deck's card order. Records are walked in that order: ids listed in cardIds come first,
+    /// and records whose id is missing from cardIds follow in dictionary order.
     /// </summary>
     [Serializable]
     public class CharacterRecord
@@ -81,13 +87,59 @@
         public DeckDefinition deck;
         public DeckType deckType;
         public CardListItemControl listItemPrefab;
+
+        /// <summary>
+        /// Registers a record under cardId and appends the id to the deck order if it is not
+        /// listed yet. A record already stored under the id is replaced and keeps its position.
+        /// </summary>
+        public void AddRecord(string cardId, ScreenRecord record)
+        {
+            record.characterRecord = this;
+            screenRecords[cardId] = record;
+            if (!cardIds.Contains(cardId))
+            {
+                cardIds.Add(cardId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record and every occurrence of its id from the deck order. Returns false when
+        /// no record was stored under cardId.
+        /// </summary>
+        public bool RemoveRecord(string cardId)
+        {
+            cardIds.RemoveAll(id => id == cardId);
+            return screenRecords.Remove(cardId);
+        }
+
+        /// <summary>
+        /// Returns the records in deck order. Ids in cardIds without a record are skipped and an id
+        /// listed twice yields its record once. Records whose id is not in cardIds come last. The
+        /// result is a copy, so records may be added or removed while walking it.
+        /// </summary>
+        public List<ScreenRecord> OrderedRecords()
+        {
+            var ordered = new List<ScreenRecord>(screenRecords.Count);
+            var seen = new HashSet<string>();
+            foreach (var cardId in cardIds)
+            {
+                if (seen.Add(cardId) && screenRecords.TryGetValue(cardId, out var record))
+                {
+                    ordered.Add(record);
+                }
+            }
+
+            ordered.AddRange(screenRecords
+                .Where(pair => !seen.Contains(pair.Key))
+                .Select(pair => pair.Value));
+            return ordered;
+        }
         
         public void Show(DeckBuilderControl rootControl)
         {
-            foreach (var record in screenRecords.Values)
-            {
-                var allowDowngrade = CheckDowngrade(record.cardDefinition.cardPrefab.cardId);
-                record.RecordUpdated(allowDowngrade);
+            foreach (var record in OrderedRecords())
+            {
+                Refresh(record);
             }
         }
 
@@ -106,6 +158,28 @@
         public bool CheckDowngrade(string cardId)
         {
             return screenRecords.Values.Any(card => card.cardDefinition.UpgradedToId == cardId);
+        }
+
+        /// <summary>
+        /// Updates one record with the downgrade flag that applies to its card.
+        /// </summary>
+        public void Refresh(ScreenRecord record)
+        {
+            record.RecordUpdated(CheckDowngrade(record.CardId));
+        }
+
+        /// <summary>
+        /// Updates the record stored under cardId. Returns false when there is none.
+        /// </summary>
+        public bool Refresh(string cardId)
+        {
+            if (!screenRecords.TryGetValue(cardId, out var record))
+            {
+                return false;
+            }
+
+            Refresh(record);
+            return true;
         }
 
         /// <summary>
